Loading several characters by id gives them back in an order the caller cannot rely on. The cached read puts ids that happen to be cached ahead of the rest, so the same request can come back differently from one call to the next, and the uncached read leaves the order to SQLite. A screen that shows characters in a chosen sequence has to re-sort them itself. Let callers of both multi-id reads ask for the result in the order of the ids they pass. Callers who do not ask should get what they get today.

RetrieveByPKs answers from two sources: cache hits are collected first, then the loaded rows are appended after them. Its own comment says so, with the example that pks {5, 7, 9} with only 7 cached gives [7] followed by the rows for 5 and 9. The position of a character in the result therefore depends on what earlier code happened to load, which a caller neither controls nor sees. RetrieveByPKsWithoutCache has a simpler form of the same problem: it runs one SELECT with an IN list and no ORDER BY, so SQLite decides the row order.

For a set of ids this is harmless, but an array of ids usually carries a sequence, and both methods drop it. The cached method is the more awkward one because it is unstable. Each loaded row is stored in EntityCache before the method returns, so a second identical call can find all three ids cached and return [5, 7, 9], where the first returned 7 at the front. Code that looks right on the second call can look wrong on the first.

I want this as an option rather than a new default. Changing the order for everyone would alter results that existing code receives, and arranging costs a dictionary and a second list that a caller who only wants the set has no use for. An optional keepOrder parameter placed last, after con, with false as its value, keeps existing calls compiling and on the same path. The callers I know of elsewhere in the program use the single-id read, RetrieveAll and the writes, so nobody there has to change.

Doing it in SQL is tempting, since the query text is already built from the ids and could carry an ORDER BY with a CASE per id. That only helps the uncached read, though. In the cached one the hits never pass through the query, so the merged list would still need arranging afterwards. A comparison sort on the index of each id in pks would search the array again for every comparison. A small private helper, ArrangeByPKs, that indexes the objects by Id() and then walks pks once serves both methods with the same rule.

With pks {5, 7, 9}, 7 cached and rows existing for the other two, the present lines give [7, 5, 9] or [7, 9, 5], depending on the query. With keepOrder true the merged list is indexed and read back as [5, 7, 9], whatever was cached. For the uncached read with pks {8, 3}, the statement has IN (8,3) and SQLite may well hand back 3 before 8; with the option the result is [8, 3].

Two edge cases need a settled meaning. An id with no row has no entry in the index, so it is skipped, and the result can be shorter than pks; I do not want null entries in a list that has never been documented to hold them. A repeated id is trickier, because an IN list returns its row only once. When order is requested I let it appear at each place it was asked for, so {8, 3, 8} gives [8, 3, 8] with the same instance at both ends. The index is filled by assignment rather than Add, so a merged list that already holds an object twice does not throw.

Placement matters a little. In the cached read the arranging comes last, after the loop that stores loaded rows, so what gets cached does not depend on the option. In the uncached read it comes after the query has been released and works only on the list in memory, so the connection handling that follows is unaffected. The comments on both methods describe their order and have to mention the option.

A test should warm the cache with only the middle id, request three ids in non-ascending order with keepOrder true, and check the exact sequence, then repeat the call with everything cached and expect the same. It should also cover a missing id, a repeated id and the uncached read, and check that a call without the option still puts the cached character first.

@@ -69,8 +69,11 @@
     /// loaded object. Cache hits come first in pks order, then the loaded rows in query order, and
     /// ids with no row are left out. Example: pks {5, 7, 9} with only 7 cached gives [7] followed
     /// by the rows for 5 and 9.
+    /// With keepOrder true the result follows pks instead, whatever was cached: the same call
+    /// gives [5, 7, 9]. Ids with no row are still left out, and a repeated id appears at each of
+    /// its places.
     /// </summary>
-    public static List<Characters> RetrieveByPKs(ulong[] pks, SQLiteConnection con = null)
+    public static List<Characters> RetrieveByPKs(ulong[] pks, SQLiteConnection con = null, bool keepOrder = false)
 	{
 		// Null or empty input returns an empty list without a cache lookup or a connection.
 		if(pks == null || pks.Length <= 0)
@@ -103,14 +106,20 @@
             // no_cache_pks.
             EntityCache.SetEntityForKey(obj, obj.Id());
         }
+        if (keepOrder)
+        {
+            // Arranged last, so the loop above caches the same rows with or without the option.
+            return ArrangeByPKs(caches, pks);
+        }
         return caches;
 	}
 	
 	/// <summary>
 	/// Builds the IN list from the ids' decimal text, e.g. {3, 8} gives IN (3,8), so all ids go in
-	/// one statement; with no ORDER BY the row order is up to SQLite.
-	/// </summary>
-	public static List<Characters> RetrieveByPKsWithoutCache(ulong[] pks, SQLiteConnection con = null)
+	/// one statement; with no ORDER BY the row order is up to SQLite. With keepOrder true the rows
+	/// are put in pks order after loading, and a repeated id appears at each of its places.
+	/// </summary>
+	public static List<Characters> RetrieveByPKsWithoutCache(ulong[] pks, SQLiteConnection con = null, bool keepOrder = false)
 	{
 		if(pks == null || pks.Length <= 0)
 		{
@@ -132,12 +141,43 @@
 	    query.Release();
 	    query = null;
 
+		if(keepOrder) 
+		{
+			result = ArrangeByPKs(result, pks);
+		}
+
         if (isOriginalCon)
         {
             con.Close(); 
         }
 
 	    return result;
+	}
+
+	/// <summary>
+	/// Returns the objects of objs in the order of pks. An id missing from objs is skipped and a
+	/// repeated id yields its object each time, e.g. pks {9, 4, 9, 6} with objects for 4 and 9
+	/// gives [9, 4, 9].
+	/// </summary>
+	private static List<Characters> ArrangeByPKs(List<Characters> objs, ulong[] pks)
+	{
+		Dictionary<ulong, Characters> objs_by_pk = new Dictionary<ulong, Characters>();
+		foreach (Characters obj in objs)
+		{
+			// Assigned rather than added, since objs may already hold the same id twice.
+			objs_by_pk[obj.Id()] = obj;
+		}
+
+		List<Characters> arranged = new List<Characters>();
+		foreach (ulong pk in pks)
+		{
+			Characters found;
+			if(objs_by_pk.TryGetValue(pk, out found)) 
+			{
+				arranged.Add(found);
+			}
+		}
+		return arranged;
 	}
 
 	/// <summary>
